When the PayMaster start test fails because the child process hangs or exits with a non-zero code, the failure says only "PayMaster が終了しません", or that the exit code was not 0. The child's standard error is never captured, and anything it already printed to standard output is thrown away. An exception inside Program.Main therefore leaves no trace in the test result. The start test should report what the child wrote to both streams whenever it fails in these ways. An exception during the child's run should show up with its full stack trace and a non-zero exit code.

The start test runs a generated exe under mono and compares its whole standard output with an expected string. The helper that does this, `Start`, redirects only standard output. It reads that stream asynchronously and waits up to 60000 milliseconds. If the child is still running after that, it kills it. It then asserts `exited` with the fixed text "PayMaster が終了しません" and calls `Assert.Equal(0, process.ExitCode)`. Only after both asserts pass does it touch `output.Result`. So on either failure path the collected output is simply dropped.

Standard error is not redirected at all. Because `UseShellExecute` is false, the child inherits the test runner's error stream. Whatever mono prints there, such as an unhandled exception trace, ends up in the runner's console, if anywhere, and not in the xunit failure. A failing run of the start test therefore says little more than "exit code was not 0" or "did not finish". The one thing that explains the failure, the exception or the last window the child reached, is lost.

Two things go wrong together. The parent never collects the information. The child has no defined way of reporting an exception. In `PayMasterStart.Main` the call goes through `main.Invoke(null, null)` inside `FormTestSupport.Run`, so an exception from `Program.Main` comes out wrapped in a `TargetInvocationException`. Nothing catches it. Whether mono then prints a readable trace, and in which encoding, depends on the runtime and locale. That is probably not UTF-8 in every environment the tests run in.

On the parent side I redirect standard error as well, with `StandardErrorEncoding = Encoding.UTF8` to match the output side. I start `process.StandardError.ReadToEndAsync()` right next to the existing read of standard output, before waiting. Both pipes have to be drained while the parent waits; otherwise a child that writes a long trace to a full error pipe could block and turn a quick failure into the 60-second timeout. The existing comment about reading before waiting is widened to cover both streams.

For the timeout path, I add a plain `process.WaitForExit()` after `process.Kill()`. Once the child is really gone, both pipes close and both `ReadToEndAsync` tasks complete. The failure message can then include whatever the child managed to print before it hung, for example an "画面 PayMaster" line that shows the main window was reached and never closed. Without that wait, reading `Result` right after `Kill` could race with the process teardown.

The asserts keep their strength. `Assert.True(exited, ...)` stays and gets a richer message. `Assert.Equal(0, process.ExitCode)` becomes `Assert.True(process.ExitCode == 0, ...)` with a message that names the actual exit code. `Assert.Equal` has no message overload in xunit, and that is the only reason for the switch. The condition is the same: exit code 0 passes and anything else fails. The order also stays. The exit code is read only after `exited` has been asserted, so it is never read on a killed process's path, because that assert throws first.

The message is built by a small private helper, `Failure`. It takes the headline and the two read tasks and returns the headline, then "標準出力:" with the output, then "標準エラー:" with the error text. The helper is called in both asserts, so it runs even on success. That is harmless: after a normal exit both pipes are closed and `Result` returns at once. Keeping the asserts in this form is simpler than branching around them, and it keeps the order in which things are checked.

On the child side, I wrap the `FormTestSupport.Run` call in `PayMasterStart.Main` in a try/catch. The catch writes the whole exception, via `ToString()`, to a second `StreamWriter` over `Console.OpenStandardError()`. That writer uses the same settings as the output writer: UTF-8 without a byte order mark, "\n" line ends and AutoFlush. The catch then sets `Environment.ExitCode = 1` and returns without printing the message or staff lines. `ToString()` on the `TargetInvocationException` includes the inner exception and its stack, which is what a maintainer needs to see. The writer settings guarantee that the parent's UTF-8 decoding matches whatever Japanese text the exception carries.

I considered letting the exception escape and relying on mono's own unhandled-exception output. That makes the exit code and the text format depend on the runtime. It also possibly brings up a WinForms error dialog on the UI thread path, which would just turn into the timeout again. Catching in `PayMasterStart.Main` gives one predictable result. I also considered printing the exception to standard output as another "例外" line, so that the existing string comparisons would show it. That mixes a diagnostic into the data the test compares, and it still leaves the exit code at 0. The exit code is the signal the parent already checks, so standard error plus exit code 1 is the cleaner contract.

Skipping the "メッセージ" and "社員" lines after an exception is deliberate. `Run` threw, so there is no messages list to print. Printing the staff line anyway would produce output that looks almost normal and hides the real failure. Any "画面" lines written before the exception stay in standard output, because the responder writes them as windows appear. They reach the failure message and show how far the child got.

Take the registered id, `Start("990101")`, on a healthy run. Today the parent gets "画面 PayMaster\n社員 990101 起動 花子\n", exit code 0, and returns that string. With the new lines the result is identical, and standard error is read but is probably empty and unused. Now suppose `Program.Main` throws while loading the staff row. Today the child dies with a runtime-dependent exit code, and the test reports only that the exit code was not 0. With the new lines the child exits with code 1. The test fails with "PayMaster の終了コードが 1 です". That is followed by the standard output written before the exception, possibly nothing, and then the full `TargetInvocationException` text with its inner exception.

On a hang, for example a window that `Run` fails to close, today the test waits 60000 milliseconds, kills the child and says "PayMaster が終了しません". With the new lines it still waits the same time and still fails on `exited`. The message now also carries something like "画面 PayMaster" under 標準出力, which points straight at the window that was left open.

Nothing callers can observe changes on success. `Start` keeps its signature and return value, `PayMasterStart.Main` keeps its name and output format, and the three expected strings in the start test stay as they are. The header comment, the `Start` summary and the `PayMasterStart` summary each gain a sentence about failure reporting, because they currently describe only the happy path. The check that best pins this down is the existing start test itself: all three cases must still match exactly and exit with code 0. I leave standard error unasserted on success, because mono or the windowing layer under xvfb may print harmless warnings there. Requiring it to be empty would make the test flaky rather than stricter.

@@ -4,7 +4,10 @@
  * so it writes a small exe into the test output folder once, runs it with mono as a child process,
  * and compares what that child prints. In the child, PayMasterStart.Main invokes Program.Main
  * under FormTestSupport.Run, records every window and message box it meets, closes them so Main
- * returns, and prints the resulting StaffData. The main window test clicks the two buttons in
+ * returns, and prints the resulting StaffData. When the child hangs or exits with a non-zero code,
+ * the start test fails with everything the child wrote to standard output and standard error; an
+ * exception inside the child is written in full to standard error and ends it with exit code 1.
+ * The main window test clicks the two buttons in
  * process and checks which forms open, who owns them, and the colours chosen by the app mode.
  */
 using System;
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// 利用者と同じく exe のフォルダで「mono 起動exe [社員No]」を実行し、Program.Main の結果(標準出力)を返します。
+        /// 終了しない、または終了コードが 0 でないときは、子プロセスの標準出力と標準エラーを失敗メッセージに含めます。
         /// </summary>
         private static string Start(params string[] args)
         {
@@ -78,29 +82,44 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, such as backslash-separated
             // relative paths, in the child process.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                // Standard output is read asynchronously before waiting, so a full output pipe
-                // cannot block the child while the parent waits for it to exit.
+                // Standard output and standard error are both read asynchronously before waiting, so
+                // neither full pipe can block the child while the parent waits for it to exit.
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
                 {
                     // A child still running after 60 seconds is killed so it does not outlive the
                     // test, and the assertion below then fails.
                     process.Kill();
+                    // Waiting once more after Kill lets both pipes close, so what the child printed
+                    // before it hung can be shown in the failure message.
+                    process.WaitForExit();
                 }
-                Assert.True(exited, "PayMaster が終了しません");
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(exited, Failure("PayMaster が終了しません", output, error));
+                Assert.True(process.ExitCode == 0, Failure($"PayMaster の終了コードが {process.ExitCode} です", output, error));
                 // After a normal exit the pipe is closed, so Result completes with the whole
                 // output.
                 return output.Result;
             }
+        }
+
+        /// <summary>
+        /// 子プロセスの失敗メッセージに、それまでの標準出力と標準エラーを付けます。
+        /// </summary>
+        private static string Failure(string message, System.Threading.Tasks.Task<string> output, System.Threading.Tasks.Task<string> error)
+        {
+            // Both tasks complete once the child has exited and its pipes are closed.
+            return message + "\n標準出力:\n" + output.Result + "\n標準エラー:\n" + error.Result;
         }
 
         /// <summary>
@@ -205,7 +224,7 @@
 
     /// <summary>
     /// 起動のテストで子プロセスとして実行する PayMaster(Program.Main)。開いた MessageBox の本文とメイン画面を記録して閉じ、
-    /// 最後に LoginUserData.StaffData を標準出力に書きます。
+    /// 最後に LoginUserData.StaffData を標準出力に書きます。例外が起きたときは例外全体を標準エラーに書き、終了コード 1 で終わります。
     /// </summary>
     public static class PayMasterStart
     {
@@ -214,12 +233,30 @@
             // Output is UTF-8 without a byte order mark and uses "\n" line ends, matching the
             // strings the start test expects; AutoFlush writes each line at once.
             StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+            // Standard error uses the same encoding, so the parent decodes exception texts with
+            // Japanese messages correctly.
+            StreamWriter error = new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
             // Program.Main is non-public in the PayMaster assembly, so it is reached by
             // reflection.
             MethodInfo main = typeof(global::PayMaster.PayMaster).Assembly.GetType("PayMaster.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             // Run records every message box and hands each other window to the responder, which
             // prints its name; Run then closes it so Main can return.
-            List<string> messages = FormTestSupport.Run(() => main.Invoke(null, null), form => output.WriteLine("画面 " + form.Name));
+            List<string> messages;
+            try
+            {
+                messages = FormTestSupport.Run(() => main.Invoke(null, null), form => output.WriteLine("画面 " + form.Name));
+            }
+            catch (Exception ex)
+            {
+                // An exception from Program.Main (wrapped by Invoke) or from Run is written in full,
+                // inner exception and stack included, to standard error. The child then ends with
+                // exit code 1 and prints no message or staff lines, so the start test fails with
+                // the trace instead of output that looks almost normal. Window lines already
+                // written stay on standard output and show how far the child got.
+                error.WriteLine(ex.ToString());
+                Environment.ExitCode = 1;
+                return;
+            }
             // Message lines are printed after all window lines, because Run returns the messages
             // only when Main has finished.
             foreach (string message in messages)
